In GetMessageContent, the image/thumb case and the voice case for library material each spell out the same decision. If the target appid is the editor's own account, the stored MediaID is reused; otherwise the file is downloaded and uploaded to the target. The two copies differ only in how the file is downloaded, so a change to the reuse rule has to be made twice and can easily drift. Please state that rule once for images and voice, and simplify how upload results are passed around in the method. The returned content, the message types and the moments when downloads and uploads happen must stay exactly as they are.

GetMessageContent turns what the user has edited into a content string and a message type for one target appid. For library material of type image, thumb or voice, it first asks whether appid equals Msg_Content.AppID. If so, it builds an UploadMediaReturn by hand, with FilePath and Key set to MaterialUrl and Content set to MediaID. If not, it downloads the file and passes its path to UploadMedia together with the target appid. Both routes end in ToEncode.

That whole block exists twice, once under image and thumb and once under voice. Comparing them, I find only two real differences: the download call, which is DownloadManager.GetImgByKey in one and DownloadManager.GetVoiceByKey in the other, and the message type assigned afterwards. Only the image copy carries the comment that explains the reuse rule, so someone reading the voice case has to work it out again. If another field of the reused result ever needs filling, it is easy to change one copy and miss the other.

A second awkwardness is the uploadResult variable, which is declared as null at the top of the method and then shared by every branch that uploads. In the local image and voice cases it holds a value for exactly one line before that value is encoded. Once the material cases no longer need it, only the video upload has a reason to keep the result in a variable, because it parses the result's Content as a video template.

I put the shared decision in a private method, GetMaterialMediaContent, which takes the material, the target appid and a way to obtain the local file path, and returns the encoded string. The image and voice cases then state only what is specific to them: which download to use and which MsgTypeOption to set. The explanatory comment moves along with the rule, so it now covers voice as well.

The path has to be passed as a Func<string> and not as a finished string. With a plain string argument, GetImgByKey or GetVoiceByKey would run before the account comparison, so material sent to its own account would start a download it does not need today, and a failing download could break a send that now works. With the delegate, the download runs only inside the branch that uploads. I use lambdas and not method groups because they keep the existing two-argument calls as they are and do not depend on the exact signatures of the DownloadManager methods.

A smaller alternative is to share only the construction of the reused result and leave the comparison in both cases. That removes the four assignments but keeps two copies of the condition, which is the part most worth having in one place. I also leave video out of the shared method. Its upload branch encodes a template parsed from the upload result's Content and not the upload result itself, so forcing it in would need an extra switch and make the helper harder to read.

Take an image material with MaterialUrl "k1" and MediaID "m1", while Msg_Content.AppID is "wxA". For appid "wxA", the present code encodes a result whose FilePath and Key are "k1" and whose Content is "m1", then sets msgType to image. The new code finds the two ids equal, skips the delegate, fills the same three properties with the same values and returns the same encoding, and the case still sets image.

For appid "wxB" and a voice material with the same values, the present code calls GetVoiceByKey with the selected account's id and "k1", uploads the returned path to "wxB" and encodes what UploadMedia returns. The new code does this in the same order through the lambda, and msgType becomes voice. If Msg_Content.AppID is null and the target is not, the comparison fails as it does now, so the file is still downloaded and uploaded.

The creation form calls GetMessageContent in two places, once with a key from its list of accounts and once with the task's AppID, and both rely on the out parameter. The signature stays the same, so neither call needs attention. Within each material case, msgType is still assigned after the content has been produced, so an exception from a download or upload leaves it at the same value as before. The default of CustomMass at the top is also unaffected.

A test should pin down both sides of the comparison for image, thumb and voice. With equal ids, neither the download nor the upload may happen, and the encoded result must carry the material's url and MediaID. With different ids, the matching download must run once and its path must reach UploadMedia with the target appid. The direct calls to DownloadManager and UploadMedia probably make this hard to isolate as a unit test, so a manual send to the same account and to a second one is a reasonable check.

@@ -303,7 +303,6 @@
             // material type that is not handled below.
             string content = null;
             msgType = MsgTypeOption.CustomMass;
-            UploadMediaReturn uploadResult = null;
             switch (Msg_Content.EditResult.Type)
             {
                 case MessageEditResultType.Text:
@@ -314,13 +313,11 @@
                     msgType = MsgTypeOption.image;
                     // Local image and voice files are always uploaded to the target appid. The
                     // encoded upload result becomes the content.
-                    uploadResult = this.UploadMedia(Msg_Content.EditResult.Path, appid);
-                    content = uploadResult.ToEncode();
+                    content = this.UploadMedia(Msg_Content.EditResult.Path, appid).ToEncode();
                     break;
                 case MessageEditResultType.Voice:
                     msgType = MsgTypeOption.voice;
-                    uploadResult = this.UploadMedia(Msg_Content.EditResult.Path, appid);
-                    content = uploadResult.ToEncode();
+                    content = this.UploadMedia(Msg_Content.EditResult.Path, appid).ToEncode();
                     break;
                 case MessageEditResultType.Material:
                     //读取多媒体内容
@@ -337,38 +334,13 @@
                     {
                         case MaterialTypeOption.image:
                         case MaterialTypeOption.thumb:
-                            // If the target is the account the material came from, its existing
-                            // MediaID is reused and nothing is uploaded. Otherwise the file is
-                            // fetched through the selected account and uploaded to the target.
-                            if (appid == Msg_Content.AppID)
-                            {
-                                uploadResult = new UploadMediaReturn();
-                                uploadResult.FilePath = wxMaterial.MaterialUrl;
-                                uploadResult.Key = wxMaterial.MaterialUrl;
-                                uploadResult.Content = wxMaterial.MediaID;
-                            }
-                            else
-                            {
-                                string path = DownloadManager.GetImgByKey(this.GetSelectedAppId(), wxMaterial.MaterialUrl);
-                                uploadResult = this.UploadMedia(path, appid);
-                            }
-                            content = uploadResult.ToEncode();
+                            content = this.GetMaterialMediaContent(wxMaterial, appid,
+                                () => DownloadManager.GetImgByKey(this.GetSelectedAppId(), wxMaterial.MaterialUrl));
                             msgType = MsgTypeOption.image;
                             break;
                         case MaterialTypeOption.voice:
-                            if (appid == Msg_Content.AppID)
-                            {
-                                uploadResult = new UploadMediaReturn();
-                                uploadResult.FilePath = wxMaterial.MaterialUrl;
-                                uploadResult.Key = wxMaterial.MaterialUrl;
-                                uploadResult.Content = wxMaterial.MediaID;
-                            }
-                            else
-                            {
-                                string path = DownloadManager.GetVoiceByKey(this.GetSelectedAppId(), wxMaterial.MaterialUrl);
-                                uploadResult = this.UploadMedia(path, appid);
-                            }
-                            content = uploadResult.ToEncode();
+                            content = this.GetMaterialMediaContent(wxMaterial, appid,
+                                () => DownloadManager.GetVoiceByKey(this.GetSelectedAppId(), wxMaterial.MaterialUrl));
                             msgType = MsgTypeOption.voice;
                             break;
                         case MaterialTypeOption.video:
@@ -394,7 +366,7 @@
                                     model.ToEntity<VideoMessageTemplateModel>(wxMaterial.Content);
                                     HttpHelper.DownloadFile(model.VideoID, path);
                                 }
-                                uploadResult = this.UploadMedia(path, appid);
+                                UploadMediaReturn uploadResult = this.UploadMedia(path, appid);
                                 VideoMessageTemplateModel tempModel = new VideoMessageTemplateModel();
                                 // The upload result's Content is parsed as a video template, and
                                 // that template becomes the message content.
@@ -422,6 +394,29 @@
             }
             return content;
 
+        }
+
+        /// <summary>
+        /// 获取图片或语音素材发往指定公众号时的消息内容
+        /// </summary>
+        /// <param name="wxMaterial">图片或语音素材</param>
+        /// <param name="appid">目标公众号的AppID</param>
+        /// <param name="getLocalPath">下载素材并返回本地文件路径</param>
+        /// <returns>编码后的上传结果</returns>
+        private string GetMaterialMediaContent(WeiXinMaterialInFo wxMaterial, string appid, Func<string> getLocalPath)
+        {
+            // If the target is the account the material came from, its existing MediaID is reused
+            // and nothing is uploaded. Otherwise the file is fetched through getLocalPath, which
+            // is called only in that case, and uploaded to the target.
+            if (appid != Msg_Content.AppID)
+            {
+                return this.UploadMedia(getLocalPath(), appid).ToEncode();
+            }
+            UploadMediaReturn existingMedia = new UploadMediaReturn();
+            existingMedia.FilePath = wxMaterial.MaterialUrl;
+            existingMedia.Key = wxMaterial.MaterialUrl;
+            existingMedia.Content = wxMaterial.MediaID;
+            return existingMedia.ToEncode();
         }
 
         /// <summary>
